The progress bar adapter has no protection when the downloader drives it from several tasks at once. A Remove that arrives while the show callback is still running is forwarded straight away, so the bar can be taken down before it is put up and then stay on screen for good. Remove is also forwarded when the bar was never shown, and again on every repeated call. The adapter should pass on at most one removal, only for a bar that is actually shown, and only after any show in progress has finished.

Today the adapter keeps a single bool, `_shown`. Show checks it, sets it to true and then awaits the show callback. Remove does not look at it at all: it calls the remove callback whenever `_remove` is not null. The doc comment on the field says this on purpose: Remove leaves the flag set, so a removed bar is never shown again by a later Show or Update. That part is sensible and I want to keep it. The trouble is everything around it.

The methods use `ConfigureAwait(false)`, and the callbacks built by the installing page are async lambdas. That makes it likely that they marshal onto the UI thread and that the downloader calls the adapter from worker tasks. Under those conditions Show and Remove can overlap. Take one case. Show runs, sets `_shown` to true and awaits `_show(this)`, which is still waiting to add the model to the UI. Meanwhile the download finishes and Remove is called. With the present lines `_remove(this)` runs at once and removes something that is not there yet. Then the show callback completes and adds the bar. Nothing ever removes it. A second, smaller race follows from the same ordering. Two Show calls overlap, the second sees `_shown` true and returns at once, and the Update that called it finishes before the bar is actually visible.

There are two more gaps. A bar that was never shown still gets its remove callback. A bar that is removed twice gets the callback twice. Whether that is harmless depends on what the callback does with its collection, and the adapter should not push that question onto every owner.

I want the adapter itself to know the bar's life: not shown yet, shown, removed. I also want Show and Remove to run strictly one after the other, including their callbacks. A three-state enum replaces the bool. A `SemaphoreSlim(1, 1)` acts as the gate, with `WaitAsync` so that no thread is blocked and `ConfigureAwait(false)` in the same style as the rest of the file. A plain `lock` cannot work, because the callbacks are awaited inside the critical section. Interlocked on the flag alone would fix the double show, but not the Remove that overtakes a pending show. That case needs Remove to wait for the show callback to finish, and a gate held across the await does exactly that.

Under the new rules, Show acts only from NotShown. It moves to Shown before it awaits the callback, as the present code does, so a throwing show callback still counts as shown. Remove acts only from Shown and moves to Removed before it calls the callback. Remove on a bar that was never shown therefore does nothing and leaves the state at NotShown, so a later Show still shows it. This is the same as today, where such a Remove never touched `_shown`. A removed bar stays removed, so Show and Update after Remove remain no-ops, as the old comment promised. With null callbacks only the state moves. I have to rewrite both the field comment and the null-callback comment in Show so that they describe states and not a flag. Update itself needs no change, since it just delegates to Show.

With examples: a Remove issued while the show callback is pending currently calls `_remove` first and `_show` completes second, which leaves the bar visible. Under the new code Remove waits on the gate, then sees Shown and calls `_remove` after the bar is up. Calling Remove twice on a shown bar currently invokes the callback twice. Under the new code it is invoked once and the second call returns at once. Remove on a fresh adapter currently invokes `_remove`; under the new code it invokes nothing. That last change, and the single removal, are the differences an owner would notice, and the task names both.

The cost is reentrancy. If a callback called Show or Remove on its own adapter, it would wait forever on the gate. The page's callbacks probably only add or remove the model in the UI, but I still have to check that, and I will state the restriction in the gate's comment. The semaphore is never disposed. That is fine because nothing uses its wait handle.

Tests should pin down the following. Create a show callback that awaits a TaskCompletionSource, start Show, call Remove, and assert the remove callback has not run until the source completes. Call Remove twice after Show and expect one callback. Call Remove before Show and expect none, and then a working Show. Call Show after Remove and expect no second show callback. Start two Shows at once and expect one callback, with the second task completing only after the first callback.

@@ -4,6 +4,7 @@
  * owner.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MelriVik.GoCurrent.Common.Downloader;
 
@@ -18,10 +19,24 @@
         private readonly Func<ProgressBarAdapter, Task> _show;
         private readonly Func<ProgressBarAdapter, Task> _remove;
         /// <summary>
-        /// Set on the first Show, so the show callback runs at most once. Remove leaves it set, so
-        /// later Show or Update calls do not call the show callback again.
+        /// Where the bar is in its life. Show moves it from NotShown to Shown at most once, and
+        /// Remove moves it from Shown to Removed. A removed bar stays removed, so later Show or
+        /// Update calls do not call the show callback again.
         /// </summary>
-        private bool _shown;
+        private VisibilityState _state;
+        /// <summary>
+        /// Serialises Show and Remove, so a Remove that arrives while the show callback is still
+        /// running waits for it to finish instead of taking the bar down before it is put up.
+        /// The callbacks must therefore not call Show or Remove on the same adapter.
+        /// </summary>
+        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+
+        private enum VisibilityState
+        {
+            NotShown,
+            Shown,
+            Removed
+        }
 
         public ProgressBarAdapter(ProgressBarModel progressBarModel, Func<ProgressBarAdapter, Task> show, Func<ProgressBarAdapter, Task> remove)
         {
@@ -38,17 +53,26 @@
 
         public async Task Show()
         {
-            if (_shown)
+            await _gate.WaitAsync().ConfigureAwait(false);
+            try
             {
-                return;
+                if (_state != VisibilityState.NotShown)
+                {
+                    return;
+                }
+
+                _state = VisibilityState.Shown;
+
+                // Null callbacks are accepted; Show then only records the state, and Remove only
+                // moves it to removed without calling anything.
+                if (_show is not null)
+                {
+                    await _show(this).ConfigureAwait(false);
+                }
             }
-
-            _shown = true;
-
-            // Null callbacks are accepted; Show then only sets the flag, and Remove does nothing.
-            if (_show is not null)
+            finally
             {
-                await _show(this).ConfigureAwait(false);
+                _gate.Release();
             }
         }
 
@@ -61,9 +85,25 @@
 
         public async Task Remove()
         {
-            if (_remove is not null)
+            await _gate.WaitAsync().ConfigureAwait(false);
+            try
             {
-                await _remove(this).ConfigureAwait(false);
+                // Only a bar that is on screen is taken down, and only once.
+                if (_state != VisibilityState.Shown)
+                {
+                    return;
+                }
+
+                _state = VisibilityState.Removed;
+
+                if (_remove is not null)
+                {
+                    await _remove(this).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _gate.Release();
             }
         }
     }
